The skill editor gives no sign of which values differ from what the game process actually holds. A user can type into boxes, load a profile or paste across several tabs, then click Done. Everything not yet written is dropped without warning, and nothing showed which dwarves or skills were affected. The dialog should mark each skill box, and each dwarf's tab, whose value would change the process if written. Read and Write should clear those marks. Leaving the dialog while such values remain should ask for confirmation first.

The dialog keeps two sets of numbers for each member. Skills holds what the boxes say, kept in step by textBox_TextChanged. The process holds whatever was last read or written. Between those two moments nothing records what the process holds. Once Initialize returns, the only copy of the process values is the process itself. The dialog has no way to tell an edited box from an untouched one, and no way to tell a tab that needs a Write from one that doesn't.

That matters because Write is a separate, explicit step and the tick box narrows it. With "Reset/Read/Write All" unticked, Write copies only the selected tab. A user who edits two tabs and writes once loses the other tab's edits on Done. The Done button has DialogResult.Cancel, so it closes the modal dialog straight away. Nothing asks whether values are still pending.

I want a baseline per member and per skill that records what the dialog last saw in, or put into, the process. I'll add an int[,] ProcessSkills with the same shape as Skills, indexed the same way. Initialize fills it alongside Skills in the same read loop, while the process is still suspended, by copying each value just read. On a fresh dialog every Skills entry equals its baseline and nothing is marked.

Comparing Skills against ProcessSkills gives "pending" for each skill. I mark a pending box by setting its BackColor to Color.LightYellow and a clean one to SystemColors.Window. A pending tab gets " *" after its usual "Dwarf " + i title. The title is rebuilt from the member index, so page.Name and the title format stay as they are.

The natural place to update a single box is the end of textBox_TextChanged, right after it stores the parsed value in Skills. I pull the member index out of the existing GetChildIndex(textBox.Parent) expression into a local, store as before, and then refresh that box and its tab. The early returns for unparsable, too-large and too-small text need no marking, because they set Text again and the next pass reaches the store. Reset, Load and Paste already work only by setting box text, so they get the marks for free.

Read and Write need more. Write changes the process without touching any box, so no TextChanged runs. After writing a member it has to copy that member's Skills row into ProcessSkills and refresh the whole tab. Read has the opposite trap. It sets Text from the process value, but if the string doesn't change, WinForms raises no TextChanged, so a box that had been marked would stay marked.

So Read also refreshes the member explicitly after its loop. It must store each value into ProcessSkills before setting the text, so that the TextChanged pass it triggers already compares against the new baseline. Both buttons currently repeat their loops twice, once for the ticked case and once for the selected tab. I move each loop into a per-member method, readMember and writeMember, and call it once per member or once for SelectedIndex. That keeps the baseline updates in a single place rather than four. The suspend and resume calls and the checkValid guard around them stay where they are.

Consider a value outside 0–15. Say skill 3 of member 0 holds 20 in the process. Initialize sets the box text to "20" before the handlers are attached, so the box shows 20, Skills holds 20, the baseline holds 20, and nothing is marked. That is right: Write would leave the process as it is.

Now the user presses '+'. The KeyPress handler sets "21", TextChanged clamps it to "15", and the second pass stores 15. Today that is the end of it. With the change, 15 differs from 20, so the box turns yellow and the tab reads "Dwarf 0 *". Pressing Write stores 15 in the process and the baseline, and both marks clear.

If the user presses Read instead, readMember stores 20 in the baseline and sets "20". TextChanged clamps that to "15" and stores 15. The box stays marked, which is honest, since a later Write would change the process from 20 to 15. If the box had already shown "15" and the process also held 15, the text would not change. The explicit refresh after the loop would then clear any old mark.

For leaving the dialog, I hook FormClosing in InitializeComponent. If any member has pending values, it asks with a Yes/No warning and cancels the close on No. A cancelled close in a modal loop puts DialogResult back to None, so the dialog simply stays open. There are two cases where the question makes no sense. One is when Initialize returned false before the baseline existed; the handler returns when ProcessSkills is null. The other is when checkValid has found the arrays gone and is tearing the form down itself. For that case I add a boolean that checkValid sets before its Dispose and Close, and the handler skips the prompt when it is set. refreshMember also returns early on that flag, so Read and Write never restyle controls that were already disposed partway through.

The comment on InitializeComponent says clicking Done closes the dialog. That stops being unconditionally true, so I reword it to mention the prompt. The Read comment about clamped values still holds, and so does the Write comment about unclamped Initialize values, so both stay.

I considered snapshotting only on Write and comparing against the box text, not against Skills. Skills is what Write actually copies, though. For untouched tabs it can hold unclamped values the boxes never went through, so comparing Skills with ProcessSkills answers exactly "would Write change the process?".

The only new references are System.Drawing.Color and SystemColors, and the file already qualifies System.Drawing types in full. FormClosingEventHandler comes from System.Windows.Forms, which is already imported. Module and the tests still construct, initialize and dispose the dialog as before. The new behaviour appears only while the form is shown.

A test should pin several cases. After Initialize, no tab title carries " *". Setting a box to a different value marks that box and its tab, and setting it back clears both. After Write with the tick box clear, only the selected tab's marks clear. After Read of an out-of-range process value, the box shows 15 and remains marked.

@@ -45,6 +45,17 @@
         /// clears the tab.
         /// </summary>
         private int[] CopySkill;
+        /// <summary>
+        /// What the target process holds as far as this dialog knows: filled in Initialize and
+        /// refreshed by Read and Write. A skill whose Skills value differs from it is pending, and
+        /// its box and tab are marked.
+        /// </summary>
+        private int[,] ProcessSkills;
+        /// <summary>
+        /// Set by checkValid when the arrays are gone, so closing does not ask about pending values
+        /// that can no longer be written and no control is restyled.
+        /// </summary>
+        private bool arraysLost;
 
         private System.ComponentModel.IContainer components = null;
         private TabControl tabControl;
@@ -96,6 +107,7 @@
 
             this.Skills = new int[this.nDwarfCount, 80];
             this.SkillAddresses = new uint[this.nDwarfCount];
+            this.ProcessSkills = new int[this.nDwarfCount, 80];
 
             for (int i = 0; i < this.nDwarfCount; i++ )
             {
@@ -104,6 +116,8 @@
                 for (uint j = 0; j < 80; j++)
                 {
                     this.Skills[i, j] = memory.ReadS32(this.SkillAddresses[i] + j * 4);
+                    // The boxes start equal to the process, so nothing is pending yet.
+                    this.ProcessSkills[i, j] = this.Skills[i, j];
                 }
             }
 
@@ -174,6 +188,7 @@
                 MessageBox.Show("Initial skill arrays are no longer available.\nThis module will now return to the launcher.",
                                 "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
+                this.arraysLost = true;
                 Dispose();
                 Close();
                 return false;
@@ -262,15 +277,11 @@
             if (this.checkBox.Checked)
             {
                 for (int i = 0; i < this.nDwarfCount; i++)
-                {
-                    for (uint j = 0; j < 80; j++)
-                        this.tabControl.Controls[i].Controls[(int)j].Text = "" + this.memory.ReadS32(this.SkillAddresses[i] + j * 4);
-                }
+                    this.readMember(i);
             }
             else
             {
-                for (uint j = 0; j < 80; j++)
-                    this.tabControl.Controls[this.tabControl.SelectedIndex].Controls[(int)j].Text = "" + this.memory.ReadS32(this.SkillAddresses[this.tabControl.SelectedIndex] + j * 4);
+                this.readMember(this.tabControl.SelectedIndex);
             }
             memory.Resume();
         }
@@ -292,15 +303,11 @@
             if (this.checkBox.Checked)
             {
                 for (int i = 0; i < this.nDwarfCount; i++)
-                {
-                    for (uint j = 0; j < 80; j++)
-                        this.memory.WriteS32(this.SkillAddresses[i] + j * 4, this.Skills[i, j]);
-                }
+                    this.writeMember(i);
             }
             else
             {
-                for (uint j = 0; j < 80; j++)
-                    this.memory.WriteS32(this.SkillAddresses[this.tabControl.SelectedIndex] + j * 4, this.Skills[this.tabControl.SelectedIndex, j]);
+                this.writeMember(this.tabControl.SelectedIndex);
             }
             memory.Resume();
         }
@@ -355,7 +362,11 @@
             // The box's own tab gives the member, as Reset and Read with the check box ticked set
             // the boxes of every tab.
             int index = textBox.Parent.Controls.GetChildIndex(textBox);
-            this.Skills[this.tabControl.Controls.GetChildIndex(textBox.Parent), index] = Convert.ToInt32(textBox.Text);
+            int member = this.tabControl.Controls.GetChildIndex(textBox.Parent);
+            this.Skills[member, index] = Convert.ToInt32(textBox.Text);
+            // The box and its tab are marked while the value differs from the process.
+            this.updateBox(member, index);
+            this.updateTab(member);
             
         }
 
@@ -374,6 +385,83 @@
             for (int i = 0; i < 80; i++) this.tabControl.Controls[this.tabControl.SelectedIndex].Controls[i].Text = "" + this.CopySkill[i];
         }
 
+        /// <summary>
+        /// Reads the member's skills from the process into ProcessSkills and the boxes. The process
+        /// must already be suspended.
+        /// </summary>
+        private void readMember(int member)
+        {
+            for (uint j = 0; j < 80; j++)
+            {
+                int value = this.memory.ReadS32(this.SkillAddresses[member] + j * 4);
+                // The baseline is set first, so the text change below already compares against it.
+                this.ProcessSkills[member, j] = value;
+                this.tabControl.Controls[member].Controls[(int)j].Text = "" + value;
+            }
+            // A box whose text does not change raises no TextChanged, so the marks are refreshed here.
+            this.refreshMember(member);
+        }
+
+        /// <summary>
+        /// Writes the member's Skills into the process and takes them as the new baseline. The
+        /// process must already be suspended.
+        /// </summary>
+        private void writeMember(int member)
+        {
+            for (uint j = 0; j < 80; j++)
+            {
+                this.memory.WriteS32(this.SkillAddresses[member] + j * 4, this.Skills[member, j]);
+                this.ProcessSkills[member, j] = this.Skills[member, j];
+            }
+            this.refreshMember(member);
+        }
+
+        private bool hasPending(int member)
+        {
+            for (int j = 0; j < 80; j++)
+            {
+                if (this.Skills[member, j] != this.ProcessSkills[member, j]) return true;
+            }
+            return false;
+        }
+
+        private void updateBox(int member, int skill)
+        {
+            Control textBox = this.tabControl.Controls[member].Controls[skill];
+            if (this.Skills[member, skill] != this.ProcessSkills[member, skill])
+                textBox.BackColor = System.Drawing.Color.LightYellow;
+            else
+                textBox.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void updateTab(int member)
+        {
+            this.tabControl.Controls[member].Text = "Dwarf " + member + (this.hasPending(member) ? " *" : "");
+        }
+
+        private void refreshMember(int member)
+        {
+            if (this.arraysLost) return;
+            for (int j = 0; j < 80; j++) this.updateBox(member, j);
+            this.updateTab(member);
+        }
+
+        /// <summary>
+        /// Asks before closing while any member has values that Write has not put into the process.
+        /// </summary>
+        private void Configuration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.arraysLost || this.ProcessSkills == null) return;
+            for (int i = 0; i < this.nDwarfCount; i++)
+            {
+                if (!this.hasPending(i)) continue;
+                if (MessageBox.Show("Some skill values have not been written to the process.\nClose anyway?",
+                                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    e.Cancel = true;
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -384,8 +472,9 @@
         }
 
         /// <summary>
-        /// Done has DialogResult.Cancel, so clicking it closes the modal dialog. The tab pages are
-        /// added later, in Initialize.
+        /// Done has DialogResult.Cancel, so clicking it closes the modal dialog, unless values are
+        /// still pending and the user refuses the closing prompt. The tab pages are added later, in
+        /// Initialize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -504,6 +593,7 @@
             this.Controls.Add(this.tabControl);
             this.Name = "Configuration";
             this.Text = "Adjust Profile";
+            this.FormClosing += new FormClosingEventHandler(this.Configuration_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
